The transmit gate hard-codes its 250 ms polling-gap limit and its 120-second stuck-key limit. A host that polls more slowly than every 250 ms can never transmit, and the stuck-key timeout cannot be shortened. Both limits should be settable per gate, with today's values as defaults.

`TransmitGate.Update` compares two literals. If more than 250 ms pass between polls, the gate disarms and closes. If a press is held for more than 120000 ms, it closes and disarms. Consider a host that polls every 300 ms. Every call sees a gap over 250, so `_armed` is cleared before the press is looked at. A press then always falls into the `!_armed` branch and returns false. Such a host can never open the gate. The hold limit is also fixed at two minutes, so an integration that wants a stuck key to cut out sooner has no way to ask for that.

I want a constructor that takes both limits as optional parameters, defaulting to 250 and 120_000, and stores them in readonly fields. `Update` then compares against those fields instead of the literals. Optional parameters keep `new TransmitGate()` and a target-typed `new()` field initializer compiling with today's behaviour, so existing callers and the gate tests see no difference. I prefer this to settable properties. Changing a limit halfway through a hold would make the hold timing ambiguous, and the limits belong to the gate's setup, not its state. I reject zero or negative limits with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A zero gap limit would disarm on any two polls in different milliseconds, and a zero hold limit would close the gate one millisecond after it opens.

The `_lastPoll != 0` skip after `Reset` stays as it is, and so do the release-to-arm rule and the `Open` handling. Only the two thresholds move into fields. The two comments that quote 250 and 120000 must now name the fields and give those numbers as defaults.

Here is how the gap limit plays out. With `maxGapMs` of 500, a release at 540 followed by a press at 940 leaves a 400 ms gap, which is under 500, so `Update` returns true. With the default, that same gap exceeds 250 and the press returns false. For the hold limit, take a gate built with `maxHoldMs` of 60_000 and held from 550. It still returns true at 60_550, because the 60_000 held is not over the limit, and returns false at 60_551. The default gate stays open until after 120_550. Tests should cover both custom limits at their boundaries, check that a zero argument throws, and keep the existing default-gate sequence passing.

@@ -296,6 +296,17 @@
 public sealed class TransmitGate
 {
     private bool _armed; private long _lastPoll, _heldSince;
+    private readonly long _maxGapMs, _maxHoldMs;
+    /// <summary>
+    /// maxGapMs is the longest polling gap that keeps the gate armed and maxHoldMs the longest
+    /// continuous hold before it closes; both must be positive.
+    /// </summary>
+    public TransmitGate(long maxGapMs = 250, long maxHoldMs = 120_000)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxGapMs);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxHoldMs);
+        (_maxGapMs, _maxHoldMs) = (maxGapMs, maxHoldMs);
+    }
     public bool Open { get; private set; }
     /// <summary>
     /// After a reset, the next Update skips the gap check, and a release is still needed before the
@@ -304,9 +315,9 @@
     public void Reset() { _armed = false; Open = false; _heldSince = _lastPoll = 0; }
     public bool Update(bool pressed, bool allowed, long monotonicMs)
     {
-        // More than 250 ms between polls disarms the gate. The check is skipped while _lastPoll is
-        // 0.
-        if (_lastPoll != 0 && monotonicMs - _lastPoll > 250) { _armed = false; Open = false; _heldSince = 0; }
+        // More than _maxGapMs (250 by default) between polls disarms the gate. The check is
+        // skipped while _lastPoll is 0.
+        if (_lastPoll != 0 && monotonicMs - _lastPoll > _maxGapMs) { _armed = false; Open = false; _heldSince = 0; }
         _lastPoll = monotonicMs;
         if (!allowed) { _armed = false; Open = false; return false; }
         // The only way to arm is a release while allowed.
@@ -314,9 +325,9 @@
         // A press held since before arming, or across a disarm, stays closed until released.
         if (!_armed) return Open = false;
         _heldSince = _heldSince == 0 ? monotonicMs : _heldSince;
-        // After more than 120000 ms of continuous hold the gate closes and disarms, so the button
-        // must be released before it reopens.
-        if (monotonicMs - _heldSince > 120_000) { _armed = false; return Open = false; }
+        // After more than _maxHoldMs (120000 by default) of continuous hold the gate closes and
+        // disarms, so the button must be released before it reopens.
+        if (monotonicMs - _heldSince > _maxHoldMs) { _armed = false; return Open = false; }
         return Open = true;
     }
 }
